Scripts that work from loose files can break once they are served from the asset bundle. Loose files are found by their full dotted name, but the bundle is asked only for the part after the last dot, so `ui.login` and `battle.login` become the same request. Nobody working with loose files is told about this.

When the loose-file loader starts, it should warn about every script name shared by several files, listing those files. It should also warn if the check itself cannot be completed. Startup must still succeed, and which script each loader returns must not change.

The two loaders turn a module name into a script by different rules, and the difference loses information in one direction. The loose-file loader replaces each dot with a slash and appends the extension, so the whole name takes part in the lookup. The bundle loader cuts everything up to and including the last dot and asks the bundle for what is left. The comment beside that code already says that asset names in the bundle must be unique, but nothing checks it.

Two names make it concrete. With loose files, `ui.login` resolves to `ui/login.lua` and `battle.login` resolves to `battle/login.lua`, both under the scripts folder, so each module gets its own source. In the bundle loader both become `login`, and `load<TextAsset>` receives the same argument twice. At most one of the two modules can get the right source. The other probably runs the wrong script without any error, because the asset that comes back is not null and its bytes are returned.

That failure is awkward to trace, since it shows up as odd behaviour in Lua and not as a missing file. It also appears late. Someone who works with loose files sees both modules behave correctly and has no hint that the bundle will treat them as one. The best moment to say so is therefore when the loose-file loader starts, because that is where the author of the second `login.lua` is working.

The obvious alternative is to make the bundle loader use the whole name. I don't want to do that here. It would depend on how the bundle is built and on what names the bundle object accepts, and both still have to be checked. Bundles that are already built probably carry short names, so a different lookup key could break scripts that load correctly today. Reporting the clash keeps the lookup as it is and makes its one precondition checkable.

Another option is to warn from `Load` when an ambiguous module is requested. That would report only the modules a given session happens to touch, so a clash in a rarely opened screen would stay hidden. `Init` on the loose-file loader is empty at present, and it is the natural place for a single pass over the whole folder. The pass lists file names and never opens a script, so its cost is one recursive directory listing per start.

The rule for shortening a name should exist once. If the check had its own idea of an asset name, the two could drift apart and the warning would become misleading. I put the rule in a small static class, `LuaScriptNames`, and let the bundle loader call `ToAssetName`. The same class holds the extension, which the loose-file `Load` now takes from there, so the scan looks for exactly the kind of file that `Load` opens.

`ToAssetName` has to give the same answers as the present branch. For `ui.login` the last dot is at index 2, so the substring starts at 3 and gives `login`, as now. For `main` there is no dot, `LastIndexOf` returns -1, and the substring starts at 0, so the whole name comes back. That is why the separate `Contains` test is not needed. A name ending in a dot gives an empty string under both forms.

`FindClashes` groups files by their name without the extension and keeps only the groups with more than one member. Given `ui/login.lua`, `battle/login.lua` and `main.lua`, it returns one entry, `login`, holding `battle/login.lua` and `ui/login.lua`. `Init` then writes one warning with that name and both paths. Under the present lines the same folder produces no output at all. The paths are relative to the scripts folder and use forward slashes, so the message reads the same on every platform.

I compare names without regard to case. Unity looks up assets in a bundle case-insensitively, so `Login.lua` and `login.lua` in different folders are probably just as ambiguous as two identical names. An ordinal comparison would miss that pair. If the bundle wrapper turns out to be stricter, the cost is a warning about a pair that is confusing anyway.

Dots in file names need a decision. A file called `login.view.lua` has the asset name `login.view`, but the shortened form of a module name never contains a dot, so no request can ask for it. I skip such files, because a warning about them would describe a collision that cannot happen. A dot in a folder name is different: `ui.v2/login.lua` still has the asset name `login` and would compete with `ui/login.lua`, so it stays in the comparison.

The check must not be able to stop the game from starting. If the folder does not exist, `FindClashes` returns an empty result, which covers a run where the loose-file loader is selected but the folder is absent. If the listing throws, for example on a subfolder without read permission, `Init` catches the exception and warns that the check failed. A silent catch would make an incomplete check look like a clean one, so I prefer the message.

I also leave `error` untouched when clashes are found. The header says that success is reported as an empty `Error`, so filling it would turn a working loose-file session into a failed start. `LuaMainMono` passes a callback to `Init` and later calls `Load_and_Verify`; both keep working as they do now. Two files with the same name may be harmless if one of them is never required, which is another reason to warn and not to refuse.

Order matters a little for the output. `Directory.GetFiles` does not promise a sequence, so I sort the paths ordinally before grouping and return the clashes in a sorted dictionary. The same folder then gives the same warnings in the same order each time, which makes them easier to compare between runs. I also test the suffix again after the listing, since on some Windows runtimes a three-letter pattern such as `*.lua` also matches longer extensions that begin the same way.

Tests can work on `LuaScriptNames` directly with a temporary folder. They should pin `ui.login`, `main` and a name with several dots for `ToAssetName`. For `FindClashes` they should cover the three-file example above, a pair that differs only in case, a dotted file name that is ignored, a dotted folder that is not, and a missing folder that gives an empty result. One further check on the loader itself is worthwhile: after `Init` on a folder with a clash, `Done` is true and `Error` is still empty.

@@ -1,12 +1,14 @@
 /*
  * Supplies Lua source bytes to xLua from one of two sources, picked by a global setting.
- * LuaLoaderInEditor reads files under Assets/luaScripts and is ready at once. LuaLoaderFromAB
+ * LuaLoaderInEditor reads files under Assets/luaScripts and is ready at once; its Init warns about
+ * scripts that the bundle could not tell apart, by the rules in LuaScriptNames. LuaLoaderFromAB
  * loads one asset bundle asynchronously and serves scripts from it as TextAssets. SlgLuaLoader
  * wraps whichever loader was picked: Init starts it and registers a coroutine that waits for Done
  * and then reports success as an empty Error. It converts implicitly to an xLua CustomLoader, so
  * it can be handed to AddLoader.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 
@@ -15,6 +17,68 @@
 using System.IO;
 
 namespace SLGGame.Lua {
+    /// <summary>
+    /// The naming rules that tie module names, loose script files and bundle assets together.
+    /// </summary>
+    public static class LuaScriptNames {
+        public const string Extension = ".lua";
+
+        /// <summary>
+        /// Only the segment after the last dot names the asset, so 'ui.login' gives 'login'; a name
+        /// with no dot is used unchanged.
+        /// </summary>
+        public static string ToAssetName(string moduleName) {
+            int lastDotIndex = moduleName.LastIndexOf('.');
+            return moduleName.Substring(lastDotIndex + 1);
+        }
+
+        /// <summary>
+        /// Finds the asset names that more than one script under rootPath would get in the bundle.
+        /// Each name comes with the paths of its scripts, relative to rootPath. The result is empty
+        /// when there is no clash or no such folder.
+        /// </summary>
+        public static SortedDictionary<string, List<string>> FindClashes(string rootPath) {
+            // Unity ignores case when it looks up an asset in a bundle, so case does not
+            // keep two names apart.
+            var clashes = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (!Directory.Exists(rootPath)) {
+                return clashes;
+            }
+
+            var pathsByName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            string[] files = Directory.GetFiles(rootPath, "*" + Extension, SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files) {
+                // On Windows the pattern can also match longer extensions that start the same.
+                if (!file.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                string assetName = System.IO.Path.GetFileNameWithoutExtension(file);
+                // ToAssetName never gives a name with a dot, so nothing can ask for this one.
+                if (assetName.IndexOf('.') >= 0) {
+                    continue;
+                }
+                List<string> paths;
+                if (!pathsByName.TryGetValue(assetName, out paths)) {
+                    paths = new List<string>();
+                    pathsByName.Add(assetName, paths);
+                }
+                paths.Add(ToRelativePath(rootPath, file));
+            }
+
+            foreach (var pair in pathsByName) {
+                if (pair.Value.Count > 1) {
+                    clashes.Add(pair.Key, pair.Value);
+                }
+            }
+            return clashes;
+        }
+
+        private static string ToRelativePath(string rootPath, string file) {
+            return file.Substring(rootPath.Length).Replace('\\', '/').TrimStart('/');
+        }
+    }
+
     public class LuaLoaderInEditor : ILuaLoader {
         string lua_basePath = Application.dataPath + "/luaScripts";
 
@@ -29,7 +93,7 @@
                 // luaScripts/ui/login.lua.
                 string rooPath = System.IO.Path.Combine(lua_basePath, filePath.Replace('.', '/'));
                 string realPath = rooPath;
-                realPath += ".lua";
+                realPath += LuaScriptNames.Extension;
                 if (!File.Exists(realPath)) {
                     Debug.LogErrorFormat("{0} 不存在", realPath);
                     return null;
@@ -43,7 +107,23 @@
         }
 
         public void Init() {
-
+            ReportNameClashes();
+        }
+
+        /// <summary>
+        /// Warns about scripts that load correctly here but share one asset name in the bundle.
+        /// It never sets error, because loose files are not affected by a clash.
+        /// </summary>
+        private void ReportNameClashes() {
+            try {
+                foreach (var clash in LuaScriptNames.FindClashes(lua_basePath)) {
+                    Debug.LogWarningFormat("Lua脚本重名：{0} 对应多个文件（{1}），从AssetBundle加载时无法区分",
+                        clash.Key, string.Join(", ", clash.Value.ToArray()));
+                }
+            } catch (System.Exception e) {
+                // A folder that cannot be listed must not stop the loader from starting.
+                Debug.LogWarningFormat("Lua脚本重名检查失败：{0}", e.Message);
+            }
         }
 
 
@@ -89,13 +169,9 @@
                 Debug.LogError("Lua AssetBundle未正确加载！");
                 return null;
             }
-            // Only the segment after the last dot names the asset, so 'ui.login' loads 'login' and
-            // asset names in the bundle must be unique; a name with no dot is used unchanged.
-            string path = filePath;
-            if (path.Contains(".")) {
-                int lastDotIndex = path.LastIndexOf('.');
-                path = path.Substring(lastDotIndex + 1);
-            }
+            // The folders in the module name are dropped here, so asset names in the bundle must be
+            // unique; LuaLoaderInEditor warns at Init about scripts that break this.
+            string path = LuaScriptNames.ToAssetName(filePath);
             var textAsset = luaAssetBundleObj.load<TextAsset>(path);
             if (textAsset != null) {
                 return textAsset.bytes;
